When an isotope count is spread over several threads, the counting limit only works per branch. Each branch runs until it alone has found the full limit, and nothing it has found is known to the others until it finishes. Branches that together passed the limit long ago keep counting, and the returned figure can be several times the limit. All branches of one threaded count should observe the limit together and stop soon after their combined total reaches it. Counts that stay below the limit must remain exact, and single-threaded counting must give what it gives today.

The threaded count hands each Worker the whole counting limit as MaxCount, and DoWork copies that into the worker's own `_countingLimit`. From then on the worker compares only its private `_ionsOfCompound` with it. The shared figure in the parent changes in one place, after DoWork returns, when ProcessWorkItem adds FinalCount. So the limit is really enforced in two weak forms: a branch stops when it alone has reached the limit, and a branch that has not started is skipped if finished branches have already reached it. Between those two there is a gap.

The gap matters because the limit exists to cut work short. Three tasks and the calling thread consume the items, so up to four branches run at once. If each of them holds slightly fewer combinations than the limit, none stops early, and none learns that the group passed the limit when each was only about a quarter of the way there. The time spent after that point is wasted, and the answer is inflated for no benefit.

Take a limit of 1,000 and four branches with 900 combinations each, all started before any finishes. Today every one passes the check in ProcessWorkItem because the shared count is still zero, every one runs to 900 because 900 is below its MaxCount, and the result is 3,600. The worker does record StoppedAtLimit at the end, but ProcessWorkItem never looks at it, and it would arrive too late to help anyway.

The simplest cure would be to have the counting loops compare against the shared total directly. That means an interlocked operation after every isotope, in the innermost loops, with four threads contending for the same memory location. The present loops take care to stay cheap, even copying the limit into a local called maxCount, so I do not want to put contention there. Dividing the limit into four quotas is no better: branches are uneven, and a quota could stop a large branch while the real total is still under the limit, which would make the count wrong.

What I prefer is to keep the single local comparison but change what it compares with. Each counter gets a `_checkpoint`, and the loops test `_ionsOfCompound >= _checkpoint`. Only when that holds do they call StopAtCheckpoint to learn whether to end. For a count on one thread the checkpoint is the counting limit itself and the method returns true, so those loops stop at exactly the same isotope as before and return the same number.

A Worker overrides that method. It adds whatever it has counted since it last reported to a SharedCount, and that addition tells it whether the combined total has reached the limit. If it has, the worker stops. If not, it moves its checkpoint on by one step and carries on. The hot path therefore still costs one comparison of two fields, and the interlocked work happens only at checkpoints and once at the end of each branch.

The step has to scale with the limit. A fixed step of many thousands would be useless for a limit of 1,000, and a tiny one would bring the contention back for a limit in the millions. I take a sixty-fourth of the limit plus one, which gives 16 for 1,000 and 15,626 for 1,000,000. The added one keeps the step positive for small limits. It also bounds the traffic: every report made at a checkpoint carries at least one step, so about 64 of them are enough to reach the limit.

With the example above, suppose each group added to a branch holds at most 10. A branch reports at 16 or a little more, so one report carries at most 25. The report that crosses 1,000 lifts the total to at most 1,024, and each of the other three threads can add at most one more report before it stops. The result is therefore between 1,000 and 1,099 instead of 3,600. It still depends on timing, as it does now once the limit is passed, but within a narrow band.

Below the limit nothing may be lost. If the same limit meets four branches of 100, the total never reaches 1,000, so no branch stops early. A branch adding 10 at a time reports 20 when it passes 16, then another 20 on each later checkpoint up to 100, and the report at the end of DoWork covers anything left over, here zero. The result is 400 both before and after. That final report is essential: without it, the counts since the last checkpoint would vanish from every branch.

Unwinding needs some care. When an inner level of the recursion stops, every level above it makes the same comparison and must reach the same answer. So a worker told to stop must leave its checkpoint where it is. The outer levels then call StopAtCheckpoint again, report nothing new, and are told to stop again, because the shared total only ever grows. Moving the checkpoint before looking at the answer would let an outer loop resume counting. For the same reason CountWithLongFinal can no longer hold the limit in its maxCount local: the value now moves while deeper calls run, so the loops have to read the field.

ProcessWorkItem keeps its role as the gate for items not yet started. It still walks the whole collection and merely skips work once the limit is reached, so the consuming loops still end in the usual way when adding is complete. A limit of zero or less behaves as now on the threaded path: the gate rejects every item at once and the count is zero. The parent takes its own figure from the shared total only after Task.WaitAll returns, when every branch has reported.

One limitation remains. A worker consults the total only when it has counted enough to reach its checkpoint, so a branch that walks many isotopes but finds few combinations notices late. It still ends with its own branch, as it does today, and I consider a time-based or per-call check not worth its price in these loops.

Callers would notice only the size of a result that passes the limit on threads. The cutoff search asks for counts at several thresholds against one ceiling, and the compound distribution passes a ceiling too. Both probably care only whether the ceiling was reached, and that answer does not change, since any count that could reach it still returns at least that much. The counters created with threading off are unaffected, and those need to be, because one of them sizes an array from the result.

A test should pin down three things. With the limit well above the true count, a threaded and an unthreaded counter must agree exactly, for both a short and a long last table. With the limit far below the true count, the threaded result must be at least the limit and stay within four reports of it, where a report is one step plus the largest single group. And a limit equal to the true count must return exactly that number, since that is where a lost final report or a premature stop would show.

@@ -4,8 +4,8 @@
  * their last entry down, and loops stop at the first entry too small to qualify, so each table's
  * abundances are treated as ascending. Counting recurses over the chain, with a separate path when
  * the last table is short. Large chains are split by the first element's isotopes into Worker
- * items, run on three tasks plus the calling thread and added to the shared count with
- * Interlocked.
+ * items, run on three tasks plus the calling thread. The workers add what they have counted to a
+ * shared total in steps, and all of them stop soon after that total reaches the limit.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
         // Maximum number of ions to generate
         private long _countingLimit;
 
+        // Value of _ionsOfCompound at which the counting loops must ask whether to stop.
+        // Equal to the counting limit, except in a Worker, where it moves up in steps.
+        private long _checkpoint;
+
         // Counting optimization flag
         private bool _isFinalElementShort;
 
@@ -46,13 +50,15 @@
         /// <summary>
         /// The per-call state is reset here, so one instance serves one count at a time. The result
         /// can pass countingLimit, because the limit is checked only after a whole group of counts
-        /// is added.
+        /// is added. With threads it can also pass it by what the other branches had counted but
+        /// not yet reported when the limit was reached.
         /// </summary>
         public long GetIsotopeCount(ElementList list, double lowLimit, long countingLimit)
         {
             _lowLimit = lowLimit;
             _ionsOfCompound = 0;
             _countingLimit = countingLimit;
+            _checkpoint = countingLimit;
             _isFinalElementShort = CheckForShortFinal(list);
 
             if (_mayUseThreads)
@@ -68,24 +74,76 @@
         }
 
         /// <summary>
-        /// Runs one branch of the count on its own instance, so its totals and limits stay apart
-        /// from the parent's fields until ProcessWorkItem adds FinalCount.
+        /// Called when the local count has reached _checkpoint; returns true if counting must end.
+        /// On a single thread the checkpoint is the counting limit itself, so it always must.
+        /// </summary>
+        protected virtual bool StopAtCheckpoint()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The combined total of all branches of one threaded count, and the limit they share.
+        /// </summary>
+        private class SharedCount
+        {
+            // Branches report often enough to stop close to the limit, but rarely enough
+            // that the threads do not contend for the total.
+            private const long StepsPerLimit = 64;
+
+            private readonly long _limit;
+            private long _total;
+
+            public SharedCount(long limit)
+            {
+                _limit = limit;
+                Step = limit / StepsPerLimit + 1;
+            }
+
+            /// <summary>
+            /// How many ions a branch counts before it reports to the total again.
+            /// </summary>
+            public long Step { get; private set; }
+
+            public long Total
+            {
+                get { return Interlocked.Read(ref _total); }
+            }
+
+            public bool LimitReached
+            {
+                get { return Total >= _limit; }
+            }
+
+            /// <summary>
+            /// Adds to the total, and returns true if it has now reached the limit.
+            /// </summary>
+            public bool Add(long count)
+            {
+                return Interlocked.Add(ref _total, count) >= _limit;
+            }
+        }
+
+        /// <summary>
+        /// Runs one branch of the count on its own instance, so its fields stay apart from the
+        /// parent's. What it counts is added to Shared at each checkpoint and when it ends.
         /// </summary>
         private class Worker : IsotopeCounter
         {
+            // Part of _ionsOfCompound which is already in the shared total
+            private long _reported;
+
             public double Limit { get; set; }
-            public long MaxCount { get; set; }
+            public SharedCount Shared { get; set; }
             public bool ShortFinal { get; set; }
             public ElementList InitialList { get; set; }
             public double InitialProbability { get; set; }
 
-            public long FinalCount { get; set; }
-            public bool StoppedAtLimit { get; set; }
-
             internal void DoWork()
             {
                 _ionsOfCompound = 0;
-                _countingLimit = MaxCount;
+                _reported = 0;
+                _checkpoint = Shared.Step;
                 _lowLimit = Limit;
                 _isFinalElementShort = ShortFinal;
                 if (ShortFinal)
@@ -96,8 +154,30 @@
                 {
                     CountWithLongFinal(InitialList, InitialProbability);
                 }
-                StoppedAtLimit = _ionsOfCompound >= _countingLimit;
-                FinalCount = _ionsOfCompound;
+
+                // Counts made since the last checkpoint belong to the total too
+                Report();
+            }
+
+            /// <summary>
+            /// Reports to the shared total, and sets the next checkpoint if the limit is not
+            /// reached. On a stop the checkpoint stays, so every outer loop stops as well.
+            /// </summary>
+            protected override bool StopAtCheckpoint()
+            {
+                if (Report())
+                    return true;
+
+                _checkpoint = _ionsOfCompound + Shared.Step;
+                return false;
+            }
+
+            // Adds the unreported counts; true if the combined total has reached the limit.
+            private bool Report()
+            {
+                long pending = _ionsOfCompound - _reported;
+                _reported = _ionsOfCompound;
+                return Shared.Add(pending);
             }
         }
 
@@ -166,7 +246,6 @@
                 double[] abundances = currentElement._abundances;
                 double limit = _lowLimit / probabilitySpace;
                 ElementList next = currentElement.Next;
-                long maxCount = _countingLimit;
 
                 // If even the smallest entry exceeds the limit, every isotope continues. Otherwise
                 // the descending walk stops at the first entry at or below the limit, which entry
@@ -179,7 +258,8 @@
                     {
                         CountWithLongFinal(next, probabilitySpace * probability);
 
-                        if (_ionsOfCompound >= maxCount)
+                        // The checkpoint can move during the call above, so read the field
+                        if (_ionsOfCompound >= _checkpoint && StopAtCheckpoint())
                             return;
                     }
                 }
@@ -190,7 +270,7 @@
                     {
                         CountWithLongFinal(next, probabilitySpace * abundances[jndex]);
 
-                        if (_ionsOfCompound >= maxCount)
+                        if (_ionsOfCompound >= _checkpoint && StopAtCheckpoint())
                             return;
                     }
                 }
@@ -270,9 +350,9 @@
                         else
                             _ionsOfCompound += justParent._tableElementsAllocated;
 
-                        // The limit is checked after each isotope, so the count can pass it by up
-                        // to one table's worth.
-                        if (_ionsOfCompound >= _countingLimit)
+                        // The checkpoint is tested after each isotope, so the count can pass it by
+                        // up to one table's worth.
+                        if (_ionsOfCompound >= _checkpoint && StopAtCheckpoint())
                             break;
                     }
                     else
@@ -288,7 +368,7 @@
                     if ((probability = abundances[index]) > limit)
                     {
                         CountWithShortFinal(justParent, probabilitySpace * probability);
-                        if (_ionsOfCompound >= _countingLimit)
+                        if (_ionsOfCompound >= _checkpoint && StopAtCheckpoint())
                             break;
                     }
                     else
@@ -334,26 +414,32 @@
                 // read from it until then.
                 using (BlockingCollection<Worker> workers = new BlockingCollection<Worker>())
                 {
+                    // All branches count towards this one total
+                    SharedCount shared = new SharedCount(_countingLimit);
+
                     // TX out the workitems
                     Task[] tasks = new Task[3];
                     for (int i = 0; i < tasks.Length; i++)
                     {
                         // The three consumers start before any item is added and block until items
                         // arrive or adding is completed.
-                        tasks[i] = Task.Factory.StartNew(() => ProcessWorkItem(workers.GetConsumingEnumerable()));
+                        tasks[i] = Task.Factory.StartNew(() => ProcessWorkItem(workers.GetConsumingEnumerable(), shared));
                     }
 
                     // One Worker is added per qualifying isotope of the first element.
                     // CompleteAdding must follow, so that every consuming loop, including the one
                     // on this thread, ends once the collection is empty.
-                    RecurseUsingThreads(workers, list);
+                    RecurseUsingThreads(workers, list, shared);
 
                     // Tell the workers we are almost done
                     workers.CompleteAdding();
 
                     // Process remaining items on this thread too
-                    ProcessWorkItem(workers.GetConsumingEnumerable());
+                    ProcessWorkItem(workers.GetConsumingEnumerable(), shared);
                     Task.WaitAll(tasks);
+
+                    // Every branch has reported by now
+                    _ionsOfCompound = shared.Total;
                 }
             }
         }
@@ -389,24 +475,23 @@
         }
 
         /// <summary>
-        /// Items are skipped once the shared count reaches the limit, but a started worker counts
-        /// up to its own MaxCount, so the total can exceed the limit.
-        /// </summary>
-        private void ProcessWorkItem(IEnumerable<Worker> workers)
+        /// Items are skipped once the shared total reaches the limit. A worker which has already
+        /// started adds its own counts to that total, and stops at its next checkpoint.
+        /// </summary>
+        private static void ProcessWorkItem(IEnumerable<Worker> workers, SharedCount shared)
         {
             foreach (Worker work in workers)
             {
-                if (Interlocked.Read(ref _ionsOfCompound) < work.MaxCount)
+                if (!shared.LimitReached)
                 {
                     work.DoWork();
-                    Interlocked.Add(ref _ionsOfCompound, work.FinalCount);
                 }
             }
         }
 
         // Our "base" element generates a number of workers which can continue isotope
-        // count work at "max speed" without checking against the limit
-        private void RecurseUsingThreads(BlockingCollection<Worker> workers, ElementList firstElement)
+        // count work at "max speed", checking against the shared limit only at their checkpoints
+        private void RecurseUsingThreads(BlockingCollection<Worker> workers, ElementList firstElement, SharedCount shared)
         {
             // Each isotope of the first element above lowLimit becomes one Worker, starting at the
             // second element with that abundance as its product. The walk goes from the largest
@@ -423,7 +508,7 @@
                     {
                         InitialList = chain,
                         InitialProbability = probability,
-                        MaxCount = _countingLimit,
+                        Shared = shared,
                         Limit = _lowLimit,
                         ShortFinal = _isFinalElementShort
                     });
